On a Japanese system the turret panel mixes languages. The stat card switches to Japanese, but the turret name above it always comes out in English ("Gatling", "Hammer" and so on). Japanese players should see the turret name in Japanese as well, so the panel reads in one language. Everyone else should see exactly the English names and cards they get today. The empty results for numbers 3, 7, 11 and out-of-range numbers should not change. The name and the card should always agree on which language they use.

Today `TurretName` is a plain switch from turret number to an English word. Its doc comment says outright that it does not depend on the system language. `TurretInfo` reads `Application.systemLanguage`, turns it into text with `ToString()` and compares that with "Japanese". On a match it picks a Japanese card, and otherwise it picks an English one. The game system sets `turretNameText.text` from `TurretName(num)` and `turretInfoText.text` from `TurretInfo(num)` for the same number. On a Japanese device the panel therefore shows an English title over a Japanese body. That is the gap: the localisation was done for the card and never for the name.

The fix is to give `TurretName` a Japanese branch. Its entries are katakana renderings of the existing names: アシッド, キャノン, クリスタル, ファイア, ガトリング, ハンマー, レーザー, マシンガン and プラズマ. Cases 3, 7, 11 and default stay `string.Empty`, so the blank slots behave the same in both languages. Katakana is the natural choice because these are loanword names, and it keeps them recognisable next to the English ones.

The branch uses the same shape as `TurretInfo`: a switch over the same case numbers inside a language check. The English switch stays exactly where it is, untouched and at its current indentation. The Japanese block comes first, returns early, and falls through to the English switch in every other language. I prefer the early return to wrapping the English switch in an else. Wrapping would reindent every English line for no change in behaviour. The early return also leaves the existing comment about shared case numbers true, because both switches use the same numbering.

Two methods now branch on language, so I don't want the check written twice. I add a private `IsJapanese()` that both methods call, so the name and the card can never disagree about the language. Inside it I compare the enum directly, `Application.systemLanguage == SystemLanguage.Japanese`, rather than comparing `ToString()` with a string literal. The result is the same for every enum value, because the enum's name text is "Japanese" exactly when the value is `SystemLanguage.Japanese`. The enum comparison cannot break through a typo in a string, and `SystemLanguage` comes from UnityEngine, which the file already imports. The `lang` local in `TurretInfo` and its Japanese comment go away. The comment explaining the comparison currently says it compares the enum's name text, which will no longer be true, so I reword it to say only that Japanese selects these cards and every other language falls to English.

Several comments become false and need mending. The header says `TurretName` returns a fixed English name. The doc comment on `TurretName` says the name does not depend on the system language, and I turn it into "like TurretInfo" with the same rule stated. The comment in `TurretInfo` about string comparison is the third. The header's last part, about numbers 3, 7, 11 and anything outside 1 to 12 giving an empty string in both methods, stays correct. I leave that line as it is.

Here are two examples. On a Japanese system, `TurretName(6)` returns "Gatling" today and will return "ガトリング". `TurretInfo(6)` returns the same Japanese card as before, "攻撃力\u3000  E\n攻撃範囲  A\n\n広い範囲を攻撃\nします。". On an English or French system, `TurretName(2)` returns "Cannon" both before and after. `TurretInfo(2)` still returns "ATK    A\nRNG   D\n\nThat attacks\nmore than one\nenemy.", because the language check gives false exactly as the string comparison did.

There are some edge cases. `TurretName(7)` and `TurretName(0)` still return `string.Empty` in both languages, and so does any negative number or any number above 12. The method still never returns null, because every case in both switches assigns a string before `str` is returned. Languages close to Japanese, such as the Chinese variants, still get English, which matches what `TurretInfo` already does. I'm deliberately not adding those languages here.

One thing still to check in the scene is the font on the name text. The info text already renders Japanese, so the name label probably uses the same or a compatible font asset. If it does not, the katakana would show as missing glyphs. This is a scene setting rather than code, but it is worth confirming on a device set to Japanese.

The public signatures do not change. `TurretName(int)` and `TurretInfo(int)` keep their names and parameters, so the game system's calls compile as before. The one behaviour a caller will notice is the Japanese name text on Japanese systems, and the task asks for exactly that. The new helper is private, so nothing else can come to depend on it.

A test should pin down several things. All twelve numbers plus 0, -1 and 13 should return the same English strings as now when the language is not Japanese. Under Japanese, numbers 3, 7, 11 and the out-of-range values should return empty names, and each other number should return its katakana name. For every number, the name and the card should be empty together or non-empty together. `Application.systemLanguage` cannot be set from a test, so in practice this means an editor or device check in each language, or asserting the English path in the editor's own language.

@@ -1,7 +1,8 @@
 /*
- * Supplies turret display text by turret number. TurretName returns a fixed English name.
- * TurretInfo returns a stat card in Japanese when the system language is Japanese and in English
- * otherwise; each card gives attack and range grades, then a short effect description. Numbers 3,
+ * Supplies turret display text by turret number. Both methods follow the system language: on a
+ * Japanese system TurretName returns a katakana name and TurretInfo a Japanese stat card, and on
+ * any other system both return English; each card gives attack and range grades, then a short
+ * effect description. Numbers 3,
  * 7 and 11, and any number outside 1 to 12, give an empty string in both methods.
  */
 using UnityEngine;
@@ -22,11 +23,60 @@
 
 
     /// <summary>
-    /// Unlike TurretInfo, the name does not depend on the system language.
+    /// Like TurretInfo, the name follows the system language: katakana on a Japanese system,
+    /// English everywhere else.
     /// </summary>
     public string TurretName(int num)
     {
         string str;
+
+        if (IsJapanese())
+        {
+            switch (num)
+            {
+                case 1:
+                    str = "アシッド";
+                    break;
+                case 2:
+                    str = "キャノン";
+                    break;
+                case 3:
+                    str = string.Empty;
+                    break;
+                case 4:
+                    str = "クリスタル";
+                    break;
+                case 5:
+                    str = "ファイア";
+                    break;
+                case 6:
+                    str = "ガトリング";
+                    break;
+                case 7:
+                    str = string.Empty;
+                    break;
+                case 8:
+                    str = "ハンマー";
+                    break;
+                case 9:
+                    str = "レーザー";
+                    break;
+                case 10:
+                    str = "マシンガン";
+                    break;
+                case 11:
+                    str = string.Empty;
+                    break;
+                case 12:
+                    str = "プラズマ";
+                    break;
+                default:
+                    str = string.Empty;
+                    break;
+            }
+
+            return str;
+        }
 
         // Uses the same case numbers as TurretInfo, so one turret number selects both the name and
         // the card.
@@ -81,12 +131,8 @@
     {
         string str;
 
-        //システムの言語名をstrに代入
-        string lang = Application.systemLanguage.ToString();
-
-        // Compares the enum's name text, so only Japanese selects these cards and every other
-        // language falls to English.
-        if (lang == "Japanese")
+        // Only Japanese selects these cards; every other language falls to English.
+        if (IsJapanese())
         {
             switch (num)
             {
@@ -187,5 +233,14 @@
         return str;
     }
 
+    /// <summary>
+    /// True when the system language is Japanese. TurretName and TurretInfo share this one
+    /// check, so the name and the card never disagree on the language.
+    /// </summary>
+    private bool IsJapanese()
+    {
+        return Application.systemLanguage == SystemLanguage.Japanese;
+    }
+
 
 }
